The collapsed PLO filter bar gives no sign of the two table-hide options. Its on/off indicator comes only from the club's PLO filter-active check. Switching "hide full" or "hide empty" never redraws it, so the bar can show a state that is out of date until the bar is disabled or re-enabled. Users also cannot tell at a glance that tables are being hidden.

Wanted:
- The bar redraws after every hide change and after a reset.
- The bar can show how many hide options are on.
- Screens can choose to have the indicator light up when any hide option is on.
- Screens that set up neither option behave as they do today.

Today the collapsed bar chooses between `_on_button_obj` and `_off_button_obj` in `ButtonUpdate`, and that choice rests only on `IS_GamePLOFilterActive(_club_no)`. `ButtonUpdate` runs from `OnEnable`, `OnDisable` and the end of `Load_Filter`. The expand popup also calls it, probably after blind or game-type changes. The two hide handlers, `OnChangeValueToggle` and `OnChangeRunningToggle`, do a read-modify-write of the stored PLO hide value and then call `ResetScroll()`. Neither touches the indicator. `ResetToggle` is the same: it clears both toggles, writes `_e_filter_ring_hide.none`, and stops there.

If `IS_GamePLOFilterActive` counts the hide bits, the indicator is stale right after a toggle. It stays stale until something else calls `ButtonUpdate`. If that check does not count them, a user who has hidden full tables sees a bar that claims no filter is active. That still has to be checked in ClubManager, and I don't want to depend on the answer. Either way the bar under-reports, and either way the fix starts the same: redraw after every write to the hide value.

So the first part is plain. Call `ButtonUpdate()` in both toggle handlers, just before `ResetScroll()`, and at the end of `ResetToggle`. Putting it before the scroll reset means the indicator already matches the stored value when the list reloads. In `ResetToggle`, assigning `isOn = false` fires `onValueChanged` on each toggle that was on. The handlers wired to the toggles probably run then, and they now redraw as well. The final `ButtonUpdate` after the write of `none` makes the indicator match the cleared state whatever order those callbacks run in. I will extend the comment there so it mentions the redraw, because as written it only describes the stored flags ending as none.

The second part is the visible hint. I add two optional inspector fields next to the toggles.

The first is a `Text` for a small count badge. `UnityEngine.UI` is already imported, so no new import is needed. The badge shows how many hide options are on: blank at zero, "1" or "2" otherwise. A blank at zero means a badge placed in a prefab stays empty in the default state. Leaving it blank at zero is safer than showing "0", which would look like a fault.

The second is a bool, off by default. When it is on, any active hide option is enough to light the indicator. I make lighting the indicator opt-in and do not change the condition outright. Changing it for every screen would alter what existing bars show whenever ClubManager does not already count the hide bits. The task asks that untouched screens behave as today. With the bool off and no text assigned, the on/off choice is still exactly `IS_GamePLOFilterActive(_club_no) == true`. The only difference is that it now also refreshes after hide changes.

To count the options I need the same bit test that `Load_Filter` uses: cast both sides to byte, mask, compare with the flag. I pull that expression into a small static helper that takes the stored value and one flag. `Load_Filter` and the new counting method then share it, so the two cannot drift apart. The counting method reads `get_Plo_Full_Table_Hide(_club_no)` and adds one for `hide_full_table` and one for `hide_empty_table`, giving 0 to 2.

I make the counter public. The expand popup already holds a reference to this bar, calls `ButtonUpdate` and reads `Club_No`, so it could use the count later. Nothing depends on that yet. `Load_Filter` keeps loading the toggles with `SetIsOnWithoutNotify`, so listeners stay quiet. It still ends in `ButtonUpdate`, which now also fills the badge on first load.

I considered adding a third toggle or a new hide kind. `_e_filter_ring_hide` is defined elsewhere and its values reach ClubManager's stored filter, so a new member would risk a stored format this bar does not own. I only read the two flags that exist.

I also considered computing the badge inside the toggle handlers from `isOn`, with no second read of ClubManager. That would make the badge wrong whenever ClubManager's value changes another way. Two such paths are `ResetToggle` writing `none` and a club switch followed by `Load_Filter`. Reading the stored value inside `ButtonUpdate` means every path that redraws the indicator also redraws the badge.

Example one: the stored value is `hide_full_table | hide_empty_table` and `IS_GamePLOFilterActive` returns false.
- Current code: the off object shows and nothing hints at hidden tables.
- New code with defaults: the off object still shows, and an assigned badge reads "2".
- New code with the bool on: the on object shows.

Now the user turns the full-table toggle off. `OnChangeValueToggle` clears only `hide_full_table`, so the stored value becomes `hide_empty_table`, as the existing comment describes. `ButtonUpdate` then runs before `ResetScroll`, and the badge drops to "1". Before, nothing on the bar changed at that moment.

Example two: the popup's reset path calls `ResetToggle`. Both toggles go false, and through their callbacks the stored value is walked down one bit at a time. The explicit write then sets `none`. The final `ButtonUpdate` leaves the badge blank. With the bool on, the indicator goes back to whatever `IS_GamePLOFilterActive` says. The popup probably clears its game-type list just before this call, in which case that is off.

Edge cases:
- An unassigned badge field must cost nothing. The updater returns early when `_hide_count_text` is null, so prefabs that never set it behave exactly as now.
- `OnDisable` calls `ButtonUpdate`, and so does `OnEnable`, possibly before `Club_No` is set. The counter then reads the hide value for club 0, the same key `IS_GamePLOFilterActive` already receives in that case, so this adds no new failure mode.
- `ButtonUpdate` now makes a second ClubManager read. Both are getters keyed by club number, and the method runs on user actions, enable changes and filter loads.

Nothing outside this bar has to change. `ButtonUpdate`, `ResetToggle`, `Load_Filter`, `ResetScroll`, `CloseExpandPopup`, `InitialFilterData`, `SetExpandObj`, `GetBlindFilterList` and `Club_No` keep their signatures. The popup and the list item keep calling them as before. The new inspector fields are only wired up on prefabs that want the badge or the stronger indicator.

A test should pin down the following:
- With the bool off, for each of the four stored hide values, the indicator equals `IS_GamePLOFilterActive` alone.
- With the bool on, any nonzero count turns on `_on_button_obj`.
- The badge text is blank, "1", "1" and "2" for none, full only, empty only and both.
- After `OnChangeValueToggle` or `OnChangeRunningToggle`, the badge already matches the new stored value.
- After `ResetToggle`, the badge is blank.
- `Load_Filter` still sets both toggles from the bits without firing their listeners.

@@ -24,6 +24,20 @@
         [SerializeField]
         Toggle _running_table_toggle;
 
+        /// <summary>
+        /// Optional badge with the number of table-hide options (full, empty) that are on.
+        /// Blank when none is on. Left unassigned, nothing is drawn.
+        /// </summary>
+        [SerializeField]
+        Text _hide_count_text;
+
+        /// <summary>
+        /// When set, an active table-hide option also lights the on indicator. Off by default,
+        /// so the indicator follows IS_GamePLOFilterActive alone.
+        /// </summary>
+        [SerializeField]
+        bool _hide_flags_light_indicator = false;
+
         [SerializeField]
         GameObject _filter_expand_obj;
 
@@ -69,9 +83,15 @@
 
         public void ButtonUpdate()
         {
-            // The on object shows when IS_GamePLOFilterActive reports true, and the off object
-            // otherwise.
-            if (LazySingleton<ClubManager>.Instance.IS_GamePLOFilterActive(_club_no) == true)
+            // The on object shows when IS_GamePLOFilterActive reports true, or, with
+            // _hide_flags_light_indicator set, when a table-hide option is on. The off object
+            // shows otherwise. The hide count badge is redrawn each time.
+            int hide_count = GetActiveHideFlagCount();
+            bool is_active = LazySingleton<ClubManager>.Instance.IS_GamePLOFilterActive(_club_no) == true;
+            if (_hide_flags_light_indicator == true && hide_count > 0)
+                is_active = true;
+
+            if (is_active == true)
             {
                 _off_button_obj.SetActive(false);
                 _on_button_obj.SetActive(true);
@@ -81,6 +101,40 @@
                 _off_button_obj.SetActive(true);
                 _on_button_obj.SetActive(false);
             }
+
+            UpdateHideCountText(hide_count);
+        }
+
+        /// <summary>
+        /// Number of table-hide options (full, empty) stored for this club, from 0 to 2.
+        /// </summary>
+        public int GetActiveHideFlagCount()
+        {
+            var filter = LazySingleton<ClubManager>.Instance.get_Plo_Full_Table_Hide(_club_no);
+
+            int count = 0;
+            if (IsHideFlagSet(filter, _e_filter_ring_hide.hide_full_table) == true)
+                count++;
+            if (IsHideFlagSet(filter, _e_filter_ring_hide.hide_empty_table) == true)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Bit test of one hide flag against a stored PLO hide value.
+        /// </summary>
+        static bool IsHideFlagSet(_e_filter_ring_hide filter_, _e_filter_ring_hide flag_)
+        {
+            return (((byte)flag_ & (byte)filter_) == (byte)flag_);
+        }
+
+        void UpdateHideCountText(int hide_count_)
+        {
+            if (_hide_count_text == null) return;
+
+            // Blank at zero so the badge stays empty in the default state.
+            _hide_count_text.text = hide_count_ > 0 ? hide_count_.ToString() : string.Empty;
         }
 
         public List<P_Ring_Blind> GetBlindFilterList()
@@ -108,11 +162,13 @@
         public void ResetToggle()
         {
             // Setting isOn raises onValueChanged on each toggle, and then the stored flags become
-            // none.
+            // none. The indicator and hide count badge are redrawn from that final state.
             _full_table_toggle.isOn = false;
             _running_table_toggle.isOn = false;
             _e_filter_ring_hide _filter = _e_filter_ring_hide.none;
             LazySingleton<ClubManager>.Instance.AddGameTableFilter_Plo_Full_Table_Hide(_filter, _club_no);
+
+            ButtonUpdate();
         }
 
         public void Load_Filter(Lobby_Club_Game_List_filter_Item parent_)
@@ -123,10 +179,10 @@
 
             // Bit test against the stored PLO flags. Loading with SetIsOnWithoutNotify keeps
             // toggle listeners quiet.
-            var isful = (((byte)_e_filter_ring_hide.hide_full_table & (byte)filter) == (byte)_e_filter_ring_hide.hide_full_table);
+            var isful = IsHideFlagSet(filter, _e_filter_ring_hide.hide_full_table);
             _full_table_toggle.SetIsOnWithoutNotify(isful);
 
-            var isempty = (((byte)_e_filter_ring_hide.hide_empty_table & (byte)filter) == (byte)_e_filter_ring_hide.hide_empty_table);
+            var isempty = IsHideFlagSet(filter, _e_filter_ring_hide.hide_empty_table);
             _running_table_toggle.SetIsOnWithoutNotify(isempty);
 
             ButtonUpdate();
@@ -174,6 +230,7 @@
 
             LazySingleton<ClubManager>.Instance.AddGameTableFilter_Plo_Full_Table_Hide(filter, _club_no);
 
+            ButtonUpdate();
             ResetScroll();
         }
 
@@ -188,6 +245,7 @@
                 filter &= ~_e_filter_ring_hide.hide_empty_table;
 
             LazySingleton<ClubManager>.Instance.AddGameTableFilter_Plo_Full_Table_Hide(filter, _club_no);
+            ButtonUpdate();
             ResetScroll();
         }
     }
